Sharing a basket can leave junk in the database. The share row is written first and each file row separately after it, with nothing tying them together. If any later insert fails, the share row and the file rows written so far stay stored, but no e-mail goes out. A value too long for a column, a basket row without a Url, or a dropped connection can all cause this. The caller never gets the link, so the rows just pile up. A failed share should store nothing at all, and the original error should still reach the caller.

Today `AddLibraryShare` opens a connection and runs a series of independent `ExecuteNonQuery` calls. The first inserts the `[LibraryShares]` row. The loop then inserts one `[LibraryShareFiles]` row per basket row, each with its own `SqlCommand` on the same connection. There is no transaction. Each statement commits on its own as soon as it runs. The `finally` block only closes the connection, so it does nothing about rows that are already written.

The header comment says "a failed insert sends nothing". That part is true, because the e-mail is built only after the `try`/`finally`. But it hides the other half: a failed insert can still leave data behind. The comment on the empty-basket check shows the intent. It throws before opening a connection "so no share row is left without files". That check covers only the empty basket. A basket with three rows can still produce a share row with zero, one or two file rows if something fails part-way.

Several things can fail inside the loop after the share row is in. `row["Url"]` throws `ArgumentException` if the basket table has no such column. A title longer than the `Title` column raises a truncation `SqlException`. A network drop or deadlock does the same.

Take a concrete example. A basket of three rows is shared, and the third title is too long for its column. Today this stores one `[LibraryShares]` row and two `[LibraryShareFiles]` rows with Position 0 and 1. The exception then leaves the method and no e-mail is sent. The generated GUID lives only in the local `id` and in the share URL that is never built, so nobody can reach these rows. They are orphans.

With the fix, the same input writes nothing. The caller sees the same `SqlException` it sees today.

The fix is to run all the inserts in one `SqlTransaction`. I begin it right after `sqlConn.Open()` and pass it to every command. Each `SqlCommand` gets it through the three-argument constructor `(string, SqlConnection, SqlTransaction)`. I commit after the loop, as the last statement inside the `try`.

Once a connection has a pending local transaction, SqlClient refuses to run any command on it that is not enlisted. So every command has to carry it, not just the first. There are exactly two construction sites, the share insert and the per-row insert, and both change.

For the failure path I add a `catch` between the `try` and the existing `finally`. It rolls the transaction back and then rethrows with a bare `throw;`, so the original exception type, message and stack reach the caller unchanged. That matters because the caller surfaces whatever `AddLibraryShare` throws, and the tests probably rely on those exceptions too.

There is one subtlety. For severe errors, such as a broken connection or a batch-aborting error, the server may have rolled the transaction back already. Then `Rollback()` itself throws `InvalidOperationException` or a `SqlException`. If that escaped, it would replace the real cause. So the rollback sits in its own small `try` with an empty `catch (Exception)`, with a comment saying why. The outer `throw;` still rethrows the insert's own exception. This is the one place where swallowing is right: a failed rollback means there is nothing left to roll back or the connection is gone, and the connection is closed straight after in `finally` either way.

I considered relying on `sqlConn.Close()` alone. Closing a connection with an uncommitted local transaction does roll it back. But with pooling, the timing of that depends on the pool resetting the connection, and it reads as accidental rather than deliberate. An explicit `Rollback` in the `catch` makes the intent visible and puts the rollback on the same code path as the error.

I also considered checking the basket's columns up front, before opening the connection. That would cover the missing-Url case but not truncation, deadlocks or network failures. The transaction covers all of them at once.

The `finally` still closes the connection on every path, and its comment stays accurate. I extend it slightly: when `finally` runs, the transaction is either committed or rolled back.

Nothing visible to callers changes on success. The share row and file rows are the same, Position still counts 0, 1, 2… in basket order, and the e-mail and the returned text with the share link are untouched. `Load` needs no change. It reads committed rows by the same GUID, and since the insert now commits everything or nothing, it either finds a complete share or reports "Library share not found".

The ordering stays as it is: store first, then e-mail. So a failed send still leaves the share stored. The header comment says so explicitly, and that behaviour is out of scope here.

The comments that become incomplete are three. The header sentence about a failed insert now says that it stores nothing as well as sends nothing. The `<summary>` of `AddLibraryShare` says the share and its files are stored together or not at all. The empty-basket comment notes that a failure after the connection opens is now rolled back too, so no share row is left without its files in either case. I also put a short comment at `BeginTransaction` explaining why every command carries the transaction.

A test should pin down the failure path. It should share a basket where a later row fails, for instance a row whose Title exceeds the column or a table without a Url column. It should assert that the call throws the same exception type as before and that `[LibraryShares]` and `[LibraryShareFiles]` hold no new rows afterwards. The share helper the existing tests use probably makes the success path easy to keep covered. The existing assertion that `LibraryShare.Load(id).ShareFiles.Rows.Count` equals 2 should still pass, confirming the commit path stores every file row.

@@ -1,7 +1,8 @@
 /*
  * Stores a share and then mails its link: AddLibraryShare writes one [LibraryShares] row and one
  * [LibraryShareFiles] row per basket row, closes the connection and only then builds and sends the
- * e-mail. So a failed send leaves the share stored, and a failed insert sends nothing. Load reads
+ * e-mail. The inserts run in one transaction, so a failed insert stores nothing (neither the share
+ * row nor any file row) and sends nothing, while a failed send leaves the share stored. Load reads
  * the share and its files back by the same GUID, and the Position column keeps the files in basket
  * order.
  */
@@ -52,13 +53,14 @@
         }
 
         /// <summary>
-        /// Stores the share and its files (the basket rows: ItemId, ListId, Title, Url), then e-mails the recipients
+        /// Stores the share and its files (the basket rows: ItemId, ListId, Title, Url) together or not at all, then e-mails the recipients
         /// on behalf of the sender with the template's body carrying the share link, and returns the text the page shows.
         /// </summary>
         public static string AddLibraryShare(NameValueCollection AppSettings, string WebUrl, DataTable ShareFiles, string SenderEmail, bool IsDownloadeable, DateTime ExpireDate, string SenderName, string ToAddresses, string Subject, string Body, string TemplateFile)
         {
             // An empty basket throws before any connection is opened, so no share row is left
-            // without files.
+            // without files; a failure after the connection opens is rolled back for the same
+            // reason.
             if (ShareFiles.Rows.Count == 0)
             {
                 throw new ApplicationException("No files to share");
@@ -67,9 +69,13 @@
             string id = Guid.NewGuid().ToString();
             SqlConnection sqlConn = new SqlConnection(ConfigUtil.GetConnectionString());
             sqlConn.Open();
+            // The share row and all its file rows are written in one transaction, so an insert
+            // that fails part-way leaves no share row and no file rows behind. Every command on
+            // this connection must carry the transaction.
+            SqlTransaction transaction = sqlConn.BeginTransaction();
             try
             {
-                SqlCommand sqlComm = new SqlCommand("INSERT INTO [LibraryShares] (Id, SenderEmail, SenderName, ToAddresses, Subject, Body, Downloadeable, ExpireDate, ShareDate) VALUES (@Id, @SenderEmail, @SenderName, @ToAddresses, @Subject, @Body, @Downloadeable, @ExpireDate, @ShareDate)", sqlConn);
+                SqlCommand sqlComm = new SqlCommand("INSERT INTO [LibraryShares] (Id, SenderEmail, SenderName, ToAddresses, Subject, Body, Downloadeable, ExpireDate, ShareDate) VALUES (@Id, @SenderEmail, @SenderName, @ToAddresses, @Subject, @Body, @Downloadeable, @ExpireDate, @ShareDate)", sqlConn, transaction);
                 sqlComm.Parameters.AddWithValue("@Id", new Guid(id));
                 sqlComm.Parameters.AddWithValue("@SenderEmail", SenderEmail);
                 sqlComm.Parameters.AddWithValue("@SenderName", SenderName);
@@ -85,7 +91,7 @@
                 int position = 0;
                 foreach (DataRow row in ShareFiles.Rows)
                 {
-                    sqlComm = new SqlCommand("INSERT INTO [LibraryShareFiles] (ShareId, Position, ItemId, ListId, Title, Filename) VALUES (@ShareId, @Position, @ItemId, @ListId, @Title, @Filename)", sqlConn);
+                    sqlComm = new SqlCommand("INSERT INTO [LibraryShareFiles] (ShareId, Position, ItemId, ListId, Title, Filename) VALUES (@ShareId, @Position, @ItemId, @ListId, @Title, @Filename)", sqlConn, transaction);
                     sqlComm.Parameters.AddWithValue("@ShareId", new Guid(id));
                     sqlComm.Parameters.AddWithValue("@Position", position++);
                     sqlComm.Parameters.AddWithValue("@ItemId", row["ItemId"].ToString());
@@ -96,11 +102,29 @@
                     sqlComm.Parameters.AddWithValue("@Filename", row["Url"].ToString());
                     sqlComm.ExecuteNonQuery();
                 }
+                // Only now, with every file row written, do the share and its files become visible.
+                transaction.Commit();
+            }
+            catch
+            {
+                // Undo the share row and any file rows already written, then rethrow the insert's
+                // own exception unchanged.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server may already have rolled the transaction back (e.g. after a broken
+                    // connection); a failing rollback must not hide the original exception.
+                }
+                throw;
             }
             finally
             {
                 // Runs on success and when any insert throws, so the connection is closed before
-                // an exception leaves the method.
+                // an exception leaves the method; by then the transaction is committed or rolled
+                // back.
                 sqlConn.Close();
             }
             string shareUrl = WebUrl + "/ViewLibraryShare.aspx?Id=" + id;
